The client's idea of whether the hotspot is on drifts from the service. Setting Active to true while the hotspot is already on restarts the auto-deactivation countdown and throws away the time the user has added. When the service stops sharing on its own, no "Active" change is raised, so the UI toggle stays on. The auto-deactivation also stays armed and later fires against a hotspot that is already off. Re-enabling should keep an existing countdown, and a stop by the service should disarm the timer and notify the UI.

Today the Active setter calls service.SetActive(value) and then calls autoDeactivation.Arm() whenever the value is true, or Disarm() whenever it is false. After that it posts an "Active" notification. The setter never checks whether the hotspot was already on. The getter reads service.GetActive() fresh each time, and nothing on the client records which state the client itself asked for.

That causes the first problem. Arm() most likely starts a new countdown from the default, and for a fresh activation the default is 30 minutes. Suppose a user turns the hotspot on and extends it by 15 minutes, so MinutesToFire is 45. Then something sets Active = true again: a bound toggle re-applying its value, or a settings dialog re-enabling sharing. The setter calls Arm() again, and the 15 minutes are probably lost, leaving 30. A hotspot that is already running should keep its countdown.

The second problem is in OnStatusChanged. The service calls it with fresh statuses and the client list. It stores the three values and posts notifications for "ConnectivityStatus", "SharingStatus" and "Clients", but never for "Active". If the service stops sharing without the client asking (the adapter disappears, or hosting fails), the getter would now return false, but nobody tells the UI to read it again. The auto-deactivation also stays armed. When it eventually fires, it probably sets Active = false against a hotspot that is already off, long after the user could see why.

Both problems come from one gap: the client keeps no record of what it last believed about the hotspot. I will add a private bool lastActive behind a small lock, plus a helper ExchangeActive that stores a new belief and returns the previous one under that lock. The lock matters because the setter runs on the UI thread, OnStatusChanged runs on whatever thread the service reports from, and the auto-deactivation timer probably drives the setter from a pool thread.

In the setter I read service.GetActive() before calling SetActive, then call ExchangeActive(value). The countdown is armed only when the value is true and the hotspot was not already on. "Already on" means the client believed it was on and the service agreed. I need both checks. If I trusted only lastActive, a stop that never produced a status report would leave lastActive true, and a later Active = true would skip arming. If I trusted only the service, a hotspot already running when the client was created would never get armed the first time the user enables it. With lastActive starting at false, that first enable arms as it does today. Turning off still disarms unconditionally, as before, so Active = false keeps its current meaning. The setter still posts "Active" every time, so existing listeners see no difference.

In OnStatusChanged, after storing the statuses, I ask the service whether it is still active. If it is not, I call ExchangeActive(false). If that returns true, the client believed the hotspot was on, so this is a stop the client did not request. In that case I disarm the auto-deactivation and post "Active" along with the other notifications. When the service reports that it is on, I leave lastActive alone. Turning on is the setter's job, and a status report is no reason to arm a timer.

I considered inferring "off" from newSharingStatus.Level, for example StatusLevel.None. But I do not know how the service maps its states onto those levels, and GetActive is the same source the Active getter already uses. Reading it inside the callback is probably safe: the service calls its consumer from its own thread, so a reentrant query on that thread should not block. This is worth checking against the service's locking. I deliberately do not hold the client lock across any service call, so that a service lock and the client lock can never be taken in opposite orders.

Dispose also changes, in one line. It now clears the belief first by calling ExchangeActive(false), before disarming and removing the consumer. The existing comment says that taking the consumer away turns the service off. A status report racing with Dispose could otherwise see lastActive true and GetActive false, and post an "Active" notification for a client that is being torn down. With the belief already cleared, such a report finds nothing to undo.

There are races, and I want them to fail harmlessly. If a report arrives between SetActive(false) and ExchangeActive(false) in the setter, it disarms early and posts one extra "Active". Both are idempotent. If a report arrives between SetActive(true) and ExchangeActive(true), the service says it is active, so the report does nothing. The only lasting state is lastActive, and every path leaves it matching the most recent request or the most recent observed stop.

Two examples. First: Active = true from idle, Extend(15) gives 45, then Active = true again. Today the second set calls Arm() and probably resets to 30. Afterwards wasRunning and wasActive are both true, so Arm() is skipped and MinutesToFire stays 45. Second: the hotspot is on and armed, and the service then reports a status while GetActive returns false. Today Armed stays true and only the three status notifications are posted. Afterwards Armed becomes false and an "Active" notification is posted as well.

The public surface does not change: same members, same event names, same constructor. The existing flow of Active = true, checking Armed and MinutesToFire 30, Extend(15), Extend(0), checking 45, then Active = false and checking Armed is false, behaves exactly as before. Tests should add two cases. One sets Active = true twice around an extension and checks that MinutesToFire keeps the extended value. The other has the fake service flip GetActive to false, calls OnStatusChanged, and checks that Armed becomes false and an "Active" PropertyChanged arrives. A third case could confirm that enabling a hotspot the service reports as already running still arms the countdown on the first set.

I also need to update the doc comments: the Active summary should describe re-enabling and service-side stops, and OnStatusChanged needs a summary saying it now reports those stops.

@@ -17,6 +17,10 @@
         private readonly ITetheringServiceProvider service;
         private readonly SynchronizationContext context;
         private readonly AutoDeactivation autoDeactivation;
+        private readonly object activeLock = new object();
+        // What the client last believed about the hotspot: set by Active, cleared when the service
+        // turns itself off, so that status reports can tell such a stop from one the client asked for.
+        private bool lastActive;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,16 +42,20 @@
 
         /// <summary>
         /// Turning the hotspot on arms the auto-deactivation, turning it off disarms it.
+        /// Turning it on while it is already on keeps the running countdown, extensions included.
+        /// When the service stops on its own, the countdown is disarmed and Active is notified.
         /// </summary>
         public bool Active
         {
             get { return service.GetActive(); }
             set
             {
+                bool wasRunning = service.GetActive();
                 service.SetActive(value);
-                if (value)
+                bool wasActive = ExchangeActive(value);
+                if (value && !(wasRunning && wasActive))
                     autoDeactivation.Arm();
-                else
+                else if (!value)
                     autoDeactivation.Disarm();
                 OnPropertyChanged("Active");
             }
@@ -85,11 +93,20 @@
             service.SetVolume(0, 0);
         }
 
+        /// <summary>
+        /// Stores the reported statuses. If the service has turned the hotspot off without being
+        /// asked to, the auto-deactivation is disarmed and Active is notified as well.
+        /// </summary>
         public void OnStatusChanged(NetworkStatus newConnectivityStatus, NetworkStatus newSharingStatus, List<Client> clients)
         {
             ConnectivityStatus = newConnectivityStatus;
             SharingStatus = newSharingStatus;
             Clients = clients;
+            if (!service.GetActive() && ExchangeActive(false))
+            {
+                autoDeactivation.Disarm();
+                OnPropertyChanged("Active");
+            }
             OnPropertyChanged("ConnectivityStatus");
             OnPropertyChanged("SharingStatus");
             OnPropertyChanged("Clients");
@@ -100,9 +117,24 @@
         /// </summary>
         public void Dispose()
         {
+            // Forget the hotspot first so a report racing with the shutdown raises nothing.
+            ExchangeActive(false);
             autoDeactivation.Disarm();
             service.SetConsumer(null);
             (service as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Records what the client now believes about the hotspot and returns what it believed before.
+        /// </summary>
+        private bool ExchangeActive(bool active)
+        {
+            lock (activeLock)
+            {
+                bool previous = lastActive;
+                lastActive = active;
+                return previous;
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
